A cell in the GUI control table always takes exactly one column, so a heading or wide text box cannot stretch across a row. Leaving the neighbouring cells empty does not help, because nothing tells a wide control from a narrow one beside a gap. It should be possible to add a control that covers several adjacent columns, and to ask how many columns the cell at a position covers. Covered positions read as empty, and a width running past the last column counts only up to it. Widths below one are rejected. Existing tables must behave as before.

The table stores rows as lists of controls, and AddCell does nothing more than append one control to the last of those lists. The position in the list is the column, so each control owns one column and there is nowhere to say otherwise. Width is known per column through GetColumnWidth, which reads listOfColumnWidth by index. Whoever lays the table out therefore has one number for a control: the width of the column it sits in.

Take the two columns of 30 and 70 that the tests use, and a heading meant for the full row. Today I add the heading with AddCell and GetCell(0, 0) returns it. GetCell(1, 0) returns null, because column 1 is not below the row's count of 1. That is exactly what a narrow control followed by an unfilled cell gives, so a caller can only give the heading 30. The intent is lost when the cell is added, and it has to be recorded there.

I want a second AddCell that takes the number of columns, plus a query, GetColumnSpan, that returns that number for a position. With the same heading added at a span of 2, GetColumnSpan(0, 0) gives 2, and a caller can add 30 and 70 to reach 100. GetCell(1, 0) still gives null, now because a null has been placed in the covered column. Filling the covered columns also keeps positions honest: a control added after a span of 2 in a three-column table lands in column 2 and not underneath the heading.

For storage I considered a second list of lists running parallel to listOfRows. That would need an entry for every cell, and since listOfRows is protected, a subclass that appends to it directly would leave the two out of step. A dictionary keyed by row and column, holding only spans above 1, avoids this: a position with no entry simply has span 1. Repeating the same control in each covered column is the other obvious route, but a caller walking the cells would then probably create the control several times.

A separate overload suits this better than an optional parameter on the existing method. The one-argument AddCell keeps its signature and body, so code already compiled against it keeps working, and every table built today has an empty dictionary. GetCell keeps its logic too; only its comment needs to change, since a null can now also mean that a wider cell to the left covers the position.

The edges need decisions. A span of 0 or less has no meaning, so it throws ArgumentOutOfRangeException before anything is stored. A span that is too long is different: I do not want to reject it while adding, because columns can be added after cells and the final count is not yet known. GetCell already answers null for columns the table lacks, so trimming when the span is read fits that tolerance. With two columns, a span of 3 starting at column 1 reports 1, the smaller of 3 and 2 minus 1. A cell starting beyond the last column would produce zero or less there, so the result never drops below 1.

Covered, skipped and nonexistent positions all report 1, and the method's documentation should say so. The span belongs to the cell where the control starts, and a caller going left to right can step over the columns it reports. Implementations of AddTable will have to consult the span before a wide cell is actually drawn wide; until they do, they should probably show it in its first column with blanks after it, which is no worse than now.

Tests should pin the span of 2 over the columns of 30 and 70, with the control at column 0 and null at column 1. They should also cover a following control landing after the covered columns, the trimmed span of 3, a column added later widening that trimmed result, the exception for 0, and a span of 1 for a cell added the old way.

@@ -19,6 +19,12 @@
         /// Each row will contains list of column info.    
         /// </summary>
         protected List<List<IGCUIControl>> listOfRows = new List<List<IGCUIControl>>();
+
+        /// <summary>
+        /// Column spans by row and column number.
+        /// Only cells covering more than one column have an entry.
+        /// </summary>
+        private readonly Dictionary<Tuple<int, int>, int> columnSpans = new Dictionary<Tuple<int, int>, int>();
 
         /// <summary>
         /// Gets or sets the column to start.
@@ -61,6 +67,28 @@
         }
 
         /// <summary>
+        /// Add a GUI control covering several adjacent columns of the last row.
+        /// The covered columns after the first are filled with null.
+        /// </summary>
+        /// <param name="control">Control to be added.</param>
+        /// <param name="iColumnSpan">Number of columns to cover, at least 1.</param>
+        public void AddCell(IGCUIControl control, int iColumnSpan)
+        {
+            if (iColumnSpan < 1) throw new ArgumentOutOfRangeException("iColumnSpan");
+
+            if (iColumnSpan > 1)
+            {
+                columnSpans[Tuple.Create(listOfRows.Count - 1, listOfRows.Last().Count)] = iColumnSpan;
+            }
+
+            AddCell(control);
+            for (int i = 1; i < iColumnSpan; i++)
+            {
+                SkipCell();
+            }
+        }
+
+        /// <summary>
         /// Get the width of a column.
         /// </summary>
         /// <param name="iColumn">Column number.</param>
@@ -70,6 +98,21 @@
             // No bounds check is made here, so an index outside the added columns throws, unlike
             // GetCell.
             return listOfColumnWidth[iColumn];
+        }
+
+        /// <summary>
+        /// Get the number of columns covered by the cell starting at a position.
+        /// </summary>
+        /// <param name="iColumn">Column number.</param>
+        /// <param name="iRow">Row number.</param>
+        /// <returns>Column span, 1 for ordinary, skipped, covered or missing cells.</returns>
+        public int GetColumnSpan(int iColumn, int iRow)
+        {
+            int iColumnSpan;
+            if (!columnSpans.TryGetValue(Tuple.Create(iRow, iColumn), out iColumnSpan)) return 1;
+
+            // Columns may be added after cells, so a span past the last column is trimmed here.
+            return Math.Max(1, Math.Min(iColumnSpan, GetColumnCount() - iColumn));
         }
 
         /// <summary>
@@ -98,9 +141,9 @@
         /// <returns> Control.</returns>
         public IGCUIControl GetCell(int iColumn, int iRow)
         {
-            // Any cell outside the table, skipped, or past the end of a short row returns null, so
-            // callers must treat null as an empty cell. Negative indices are not guarded and still
-            // throw.
+            // Any cell outside the table, skipped, covered by a wider cell to its left, or past the
+            // end of a short row returns null, so callers must treat null as an empty cell. Negative
+            // indices are not guarded and still throw.
             if (iRow >= listOfRows.Count) return null;
             if (iColumn >= GetColumnCount()) return null;
             if (iColumn >= listOfRows[iRow].Count) return null;
